The test that covers rejected applications runs three unrelated cases (an incomplete profile, a failed screening, and a job applied for elsewhere) in one method. If an early step fails, the later cases never run. The third case also depends on the state left behind by the second. The failed-screening case only checks the alert text. It never checks that the stored application is marked as failed, or which answers it carries. The refusal case never checks that no second application was stored. Each case should run on its own, and each should check what the server stored.

The second fact in the class, the one whose name lists an incomplete profile, a failed screening and an earlier application, is really three scenarios run back to back. The first scenario runs inside its own `using` block with a fresh `Session.SignedIn` user. The other two share a single `Applicant` session whose search covers both "Senior Software Developer" and "Registered Nurse". If the incomplete-profile part times out in `WaitForLine`, xUnit reports one failure and the other two scenarios never run. If the failed-screening part breaks, the refusal check never runs either.

There is also a hidden coupling inside the shared session. The refusal case starts by adding an application for job 1014 to the store. It then calls `session.WaitFor<JobStackView>()` and relies on 1014 being the next card once 1002 has left the stack, which happens because 1002 was just applied for. So the refusal case only works because of what the failed-screening case left behind. That is the main reason I want three separate facts.

The checks are also uneven. The success test reads the stored application under the store's lock and compares job id, cover letter, the `FailedScreening` flag and the screening answers. The failed-screening case stops at the alert text "Based on your answers, you may not be suitable for this job." That text comes from the app, so nothing confirms that the server stored the application as failed, or that it recorded "No" for both questions. Likewise, the refusal case only checks the "You have already applied for this job" alert. It never checks that the store still holds exactly one application for that user. A server that showed the error but stored a duplicate would pass.

So the plan is to split the method into three facts and give each a check on the store. The first is `AnIncompleteProfileSendsNoApplication`, which keeps the Data Analyst user and job 1004. The second is `AWrongScreeningAnswerSendsAnApplicationMarkedAsFailed`, with an `Applicant` searching only "Senior Software Developer" and job 1002. The third is `AJobAppliedForElsewhereIsRefusedByTheServer`, with an `Applicant` searching only "Registered Nurse" and job 1014. Each keeps the `using (var session = ...) { ... }` block form and indentation of the original. The existing lines then stay where they are, and only the seams between the scenarios change.

The store checks would otherwise repeat the same lock-and-filter code four times: once in the success test and once in each new case. I'll add one private helper, `ApplicationsOf(user)`. Under `lock (Session.Store)` it takes the user's applications and turns each into a value tuple of job id, cover letter, `FailedScreening`, and the answers as a string. That string is the same "Id:UserAnswer" join the success test builds today. Building the tuple inside the lock keeps the original's care not to read store objects while another thread may change them. A plain tuple also compares with a single `Assert.Equal`, which the success test already does with a three-part tuple.

One case needs care. The application the refusal test seeds is built with `null` for the answers argument, and the success test's `Select` would throw on that. So the helper maps a null answer list to an empty string.

With the helper, the success test's lock block becomes one line: `Assert.Equal((1002, Letter, false, "1:True 2:False"), Assert.Single(ApplicationsOf(user)))`. This checks what the success test checks today and nothing less. `Assert.Single` keeps the "exactly one application for this user" check that `Single` performed before. The tuple compares the same three fields plus the same answer string.

For the incomplete profile, `Assert.DoesNotContain` over the whole store becomes `Assert.Empty(ApplicationsOf(user))`. That is the same condition phrased through the helper. I also repeat the check after the "Don't apply" path returns to `JobDetailsView`. Leaving the apply page mid-way must not send anything either, and today nothing checks that. I'll update the comment there to say so.

For the failed screening, the answers "No", "No" should give a stored tuple of (1002, Letter, true, "1:False 2:False"). The success test maps "Yes", "No" to "1:True 2:False", so "No" maps to False. The cover letter should be the `Letter` the `Applicant` profile holds. `FailedScreening` should be true. Today the same run passes as soon as the alert appears, whatever the store holds. With the new check, an application stored with `FailedScreening` false, or with answers "1:True ...", fails the test.

The refusal case needs the most thought, because the timing of the seeded application matters. In the old flow the feed had already loaded before the seed was added. If I seed before the feed loads, the server might leave 1014 out of the feed entirely, and the test would stall in `OpenAndApply` instead of reaching the refusal. So the new fact first waits for the stack, then waits until `JobStackViewModel.FirstJob` is 1014, and only then adds the application under the lock. This mirrors the old order: in the old flow, details were also opened after the store already held the earlier application, and Apply was still enabled there, so the server refusal is what the test reaches.

I expect 1014 to be on top for a "Registered Nurse"-only search. In the combined search, 1014 was the next card after 1002 went away, and narrowing the search to nurse jobs should keep it first. That is probably so, but I still have to confirm it against the stand-in's feed ordering when the test runs. The old `session.WaitFor<JobStackView>()` after the seed is no longer needed, because `OpenAndApply` waits for the stack itself.

After the refusal alert, the refusal test checks `Assert.Single(ApplicationsOf(user))` equals (1014, Letter, false, ""). That is the seeded application unchanged, and it rules out a duplicate stored alongside the refused one.

The shared helpers `OpenAndApply`, `Answer`, `Submit` and `TapText` stay as they are. `Submit` still cancels the CV popup first, which fits all three `Applicant`-style profiles and the new user alike. The three new facts keep every alert the old method waited for, with the same texts. No check is dropped; the three cases just run independently and each gains a check on the stored result.

@@ -27,12 +27,7 @@
             Submit(session);
 
             session.WaitForLine("alert: Application sent | Your application for Senior Software Developer at");
-            lock (Session.Store)
-            {
-                var application = Session.Store.Applications.Single(a => a.UserId == user.UserId);
-                Assert.Equal((1002, Letter, false), (application.JobId, application.CoverLetter, application.FailedScreening));
-                Assert.Equal("1:True 2:False", string.Join(" ", application.ScreeningAnswers.Select(a => $"{a["Id"]}:{a["UserAnswer"]}")));
-            }
+            Assert.Equal((1002, Letter, false, "1:True 2:False"), Assert.Single(ApplicationsOf(user)));
             var stack = session.WaitFor<JobStackView>();
             Assert.DoesNotContain(session.Phone.Run(() => stack.Navigation.NavigationStack.ToList()), p => p is JobDetailsView);
 
@@ -44,7 +39,7 @@
         }
 
         [Fact]
-        public void ApplicationsAreRejectedForAnIncompleteProfileAFailedScreeningAndAnEarlierApplication()
+        public void AnIncompleteProfileSendsNoApplication()
         {
             // A new user's profile lacks the details an application needs: nothing is sent.
             using (var session = Session.SignedIn(out var user, "Data Analyst"))
@@ -53,30 +48,45 @@
                 OpenAndApply(session, 1004);
                 Submit(session);
                 session.WaitForLine("alert: Profile incomplete");
-                lock (Session.Store)
-                    Assert.DoesNotContain(Session.Store.Applications, a => a.UserId == user.UserId);
-                // Leaving mid-way asks first; "Don't apply" leaves the application.
+                Assert.Empty(ApplicationsOf(user));
+                // Leaving mid-way asks first; "Don't apply" leaves the application, and still nothing is sent.
                 session.Phone.AlertAnswers.Enqueue("Don't apply");
                 session.Phone.Back();
                 session.WaitForLine("alert: Cancel application?");
                 session.WaitFor<JobDetailsView>();
+                Assert.Empty(ApplicationsOf(user));
             }
+        }
 
-            using (var session = Applicant(out var user, "Senior Software Developer", "Registered Nurse"))
+        [Fact]
+        public void AWrongScreeningAnswerSendsAnApplicationMarkedAsFailed()
+        {
+            using (var session = Applicant(out var user, "Senior Software Developer"))
             {
                 // A wrong answer sends an application that failed screening.
                 OpenAndApply(session, 1002);
                 Answer(session, "No", "No");
                 Submit(session);
                 session.WaitForLine("alert: Application sent | Based on your answers, you may not be suitable for this job.");
+                Assert.Equal((1002, Letter, true, "1:False 2:False"), Assert.Single(ApplicationsOf(user)));
+            }
+        }
 
-                // A job applied for elsewhere is refused by the server.
+        [Fact]
+        public void AJobAppliedForElsewhereIsRefusedByTheServer()
+        {
+            using (var session = Applicant(out var user, "Registered Nurse"))
+            {
+                // The feed shows the job first; an application made elsewhere meanwhile is then refused by the server.
+                var feed = (JobStackViewModel)session.WaitFor<JobStackView>().BindingContext;
+                session.WaitUntil(() => feed.FirstJob?.JobId == 1014, "1014 on top of the stack");
                 lock (Session.Store)
                     Session.Store.Applications.Add(new JobboardApi.Application(user.UserId, 1014, Letter, null, 0, false, DateTime.Now));
-                session.WaitFor<JobStackView>();
                 OpenAndApply(session, 1014);
                 Submit(session);
                 session.WaitForLine("alert: You have already applied for this job | You have already applied for this job.");
+                // The earlier application stays the only one.
+                Assert.Equal((1014, Letter, false, ""), Assert.Single(ApplicationsOf(user)));
             }
         }
 
@@ -96,6 +106,19 @@
             var session = Session.SignIn(user);
             session.DismissTutorial();
             return session;
+        }
+
+        /// <summary>
+        /// The applications the server holds for the user, read under the store's lock: the job, the cover letter, whether
+        /// screening failed, and the screening answers as "Id:Answer" pairs.
+        /// </summary>
+        static List<(int JobId, string CoverLetter, bool FailedScreening, string Answers)> ApplicationsOf(User user)
+        {
+            lock (Session.Store)
+                return Session.Store.Applications.Where(a => a.UserId == user.UserId)
+                    .Select(a => (a.JobId, a.CoverLetter, a.FailedScreening,
+                        a.ScreeningAnswers == null ? "" : string.Join(" ", a.ScreeningAnswers.Select(x => $"{x["Id"]}:{x["UserAnswer"]}"))))
+                    .ToList();
         }
 
         /// <summary>Taps the job's card on top of the stack, then Apply on its details.</summary>
